Tidy up the evasion counterattack skill without changing how it plays. PostTakeDamage decides whether to counter, picks the enemy, works out where the dash should stop and starts the dash, all in one nested block, so the trigger is hard to read apart from the geometry. The question of whether an enemy is stored is also written out separately in Active, GetAddRunSpeed_Rating and Action, with differing shapes and several early exits. Each of these should be stated once and read plainly. Dash destination, dash speed, run speed bonus, and dead-target handling must all stay exactly as they are.

The trouble in this skill is not a wrong result but the way two ideas are spread through it. One is the stored enemy, TargetEnemy, which several methods test for presence. The other is the stopping point of the dash, which is computed in the middle of the method that reacts to a hit. I want each idea to have a single place, and I want every value that reaches the rest of the game to stay what it is.

Take PostTakeDamage first. Its condition asks whether the hit was evaded, whether the skill is usable, and whether the owner has a target it may attack. Inside the block it stores that target, subtracts two feet positions, shortens the distance by half the attack range plus both radii, looks for a nearest position within 5 units, and only then calls Owner.Dash. The trigger is really two steps, store the enemy and dash to it, but a reader has to go through all the vector work to see that. So the geometry becomes a private method that takes the enemy and returns a position, and the block keeps just the two steps.

The order of those two steps needs care. GetAddRunSpeed_Rating returns 100 while TargetEnemy is set, and the dash is given Owner.GetMoveSpeed(). That speed probably takes the rating into account, though this would have to be checked in the owner's code. If I stored the enemy after computing the dash arguments, the dash could come out slower with nothing to point at the cause. I therefore keep the assignment first and leave a comment saying why. The position is still computed before the speed is read, because C# evaluates arguments from left to right.

With numbers, put the owner's feet at (0, 0, 0) and the enemy's at (10, 0, 0), with attack range 4 and both radii 0.5. The present lines get a distance of 10 minus 3, so 7, and a raw point of (7, 0, 0). If the nearest-position search succeeds, its point replaces that one; otherwise the raw point goes to Dash. The new method arrives at the same 7 and the same raw point, and returns the found point or the raw one under the same condition.

The close-range case is worth a look because it is tempting to fix it along the way. With the same range and radii but the enemy at (2, 0, 0), the distance works out as 2 minus 3, which is -1, so the raw point is (-1, 0, 0), a step backwards. Whether that is intended is a design question and not part of this tidy-up, so I do not clamp it. The new method gives -1 as well, before the same nearest-position search.

One small difference inside the geometry is that the owner's feet position is read once into a local instead of twice. Both reads happen in the same stretch of code, with only distance, range and radius queries between them, so they should give the same vector. That holds as long as those queries do not move the owner, which their names make very unlikely. Using one value for both the direction and the starting point also makes the formula easier to follow.

Now the stored enemy. Active, GetAddRunSpeed_Rating and Action each compare TargetEnemy with null, and each does so in its own shape. A small private property answers the question once. It compares the same field, with the same declared type, against null, so whatever inequality operator applies to Unit today still applies. In Active the call to base.Active() stays on the left of the condition, so it still runs every time, and the enemy is consulted only when the base agrees.

Action gains the most. At present it leaves early when there is no enemy, clears the enemy and leaves when isDied is true, and otherwise calls base.Action(). I turn that into two plain statements: drop the enemy if it is dead, then act if one remains. With no enemy, both conditions are false and nothing happens. With a dead enemy, the first statement sets the field to null, so the second does nothing, just as the early return does now. With a living enemy, the base action runs once and the field is untouched.

I considered going further and moving the whole trigger condition into a helper too. It is long, but it is a single expression evaluated strictly left to right, and the null test on Owner.unitTarget guards the IsCanTarget call that follows it. It reads well enough where it stands, and once the geometry is gone it sits right above the two lines it governs. Folding the run speed bonus into a single conditional return is enough for that method; 100.0f and 0.0f remain the only results.

A test should pin behaviour that a later tidy-up could break. For the dash, that means the (7, 0, 0) case with the nearest-position search failing, the same case with the search returning another point, and the close-range case giving a negative distance. It should also check that the enemy is already stored when the move speed is requested. For Action, three cases suffice: no enemy, a dead enemy that ends up cleared without the base action running, and a living enemy for which it does run.

@@ -12,6 +12,12 @@
 public class Skill_EvasionAttack : Skill
 {
 	private Unit TargetEnemy;		// 회피시 대상 적
+
+	// Whether an enemy is stored for the counterattack.
+	private bool HasTargetEnemy
+	{
+		get { return TargetEnemy != null; }
+	}
 
 	private static readonly string name_DamageRate = "Skill_EvasionAttack_DamageRate";
 
@@ -89,10 +95,7 @@
 
 	public override bool Active()				
 	{
-		if (base.Active() == false)
-			return false;
-
-		if (TargetEnemy == null)
+		if (base.Active() == false || HasTargetEnemy == false)
 			return false;
 
 		GC.Attack(Owner, TargetEnemy, this);
@@ -118,9 +121,7 @@
 
 	public override float GetAddRunSpeed_Rating(Unit ut)
 	{
-		if (TargetEnemy != null)
-			return 100.0f;
-		return 0.0f;
+		return HasTargetEnemy ? 100.0f : 0.0f;
 	}
 
 	public override void SkillEnd()
@@ -135,23 +136,10 @@
 	{
 		if (bEvasion == true && IsUsable() == true && Owner.unitTarget != null && Owner.IsCanTarget(Owner.unitTarget, false, true, false))
 		{
+			// GetAddRunSpeed_Rating reads TargetEnemy, so it is set before the move speed is
+			// asked for.
 			TargetEnemy = Owner.unitTarget;
-
-			Vector3 dir = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
-			// The dash stops short of the target by half the attack range plus both radii. At
-			// distance 10, attack range 4 and radii 0.5 each, fDist is 10 - (2 + 0.5 + 0.5) = 7,
-			// leaving 3 to the target's centre.
-			float fDist = dir.magnitude - (Owner.GetAttackRange() * 0.5f + Owner.GetRadius() + TargetEnemy.GetRadius());
-			Vector3 pos = Owner.GetFeetPosition() + dir.normalized * fDist;
-
-			Vector3 NearestPoint = Vector3.zero;
-			float searchRange = 5.0f;
-			// If a nearest position is found within 5 units of that point, it replaces the raw
-			// point.
-			if (Owner.GetNearestPositionTarget(pos, ref NearestPoint, searchRange))
-				pos = NearestPoint;
-
-			Owner.Dash(pos, 0.0f, DashController.eCurveType.Basic, Owner.GetMoveSpeed(), DashEnd_Callback);
+			Owner.Dash(GetCounterDashPosition(TargetEnemy), 0.0f, DashController.eCurveType.Basic, Owner.GetMoveSpeed(), DashEnd_Callback);
 		}
 
 		return true;
@@ -159,16 +147,31 @@
 
 	public override void Action()
 	{
-		if (TargetEnemy == null)
-			return;
+		if (HasTargetEnemy && TargetEnemy.isDied)
+			TargetEnemy = null;
 
-		if (TargetEnemy.isDied)
-		{
-			TargetEnemy = null;
-			return;
-		}
+		if (HasTargetEnemy)
+			base.Action();
+	}
 
-		base.Action();
+	private Vector3 GetCounterDashPosition(Unit enemy)
+	{
+		Vector3 ownerPos = Owner.GetFeetPosition();
+		Vector3 dir = enemy.GetFeetPosition() - ownerPos;
+		// The dash stops short of the target by half the attack range plus both radii. At
+		// distance 10, attack range 4 and radii 0.5 each, fDist is 10 - (2 + 0.5 + 0.5) = 7,
+		// leaving 3 to the target's centre.
+		float fDist = dir.magnitude - (Owner.GetAttackRange() * 0.5f + Owner.GetRadius() + enemy.GetRadius());
+		Vector3 pos = ownerPos + dir.normalized * fDist;
+
+		Vector3 NearestPoint = Vector3.zero;
+		float searchRange = 5.0f;
+		// If a nearest position is found within 5 units of that point, it replaces the raw
+		// point.
+		if (Owner.GetNearestPositionTarget(pos, ref NearestPoint, searchRange))
+			return NearestPoint;
+
+		return pos;
 	}
 
 	private void DashEnd_Callback(Unit ut)
